Setting up a report job with many items is awkward. Auto-refresh and descriptions can only be set for one item at a time, and preset values can only be loaded, reset or saved for one preset at a time. A screen that handles a whole job has to write its own loop for each. Callers should be able to do each of these for several items or presets in one call, with loaded and reset presets returned by preset id. It should be clear what remains applied if something fails part way. Existing calls, and classes that already fulfil the contract, must keep working unchanged.

The contract is uneven in how it treats the contents of a job. ReplaceItems takes a List of ReplaceItemsDto, and the comment on the ordering call says it takes the whole new order as one list. SetReportJobItemDescription and SetReportJobItemAutoRefresh, by contrast, take one itemId each, and GetPresetValueDictionary, ResetReportJobPresetsDictionary and SaveReportJobItemPresetValue take one presetId each. Anyone who arranges a job as a whole can therefore send its items and their order in one go, but has to loop for everything else.

The loop is small, but each caller has to settle the same questions again: whether to run the calls in parallel, how to match results back to presets, and what state the job is in when the fourth of six calls fails. Those answers belong beside the single calls, where every caller gets the same ones. So I want a counterpart for several items or presets next to each of these five operations.

The main constraint is that this is an interface which ReportJobService already implements. A plain new member would stop that class from compiling until it gained a body. I therefore give the new members default bodies in the interface, written purely in terms of the existing single calls. ReportJobService keeps compiling as it is and can later supply its own version if the server ever offers a real batch request. Default bodies need a runtime that supports them. The file already uses a file-scoped namespace and relies on implicit imports, so the project probably targets a recent enough .NET, but the target framework still has to be checked.

Extension methods would avoid that runtime requirement, but they could not be overridden by an implementation, so ReportJobService could not later supply its own version of them for a batch request. One consequence of default bodies is that the new members are reachable only through a reference typed as IReportJobService, not through one typed as the concrete class. That suits a contract whose callers probably hold the interface.

I run the calls one after another rather than with Task.WhenAll. Descriptions and auto-refresh flags all belong to the same job id, and I have no assurance that the server copes with concurrent writes to one job. A sequential run also makes failure easy to describe: everything before the failing call has been applied and nothing after it has been sent. The reads follow the same pattern for consistency, at the cost of some waiting when there are many presets.

Take a job with items A, B and C that should all refresh automatically. Today a caller awaits SetReportJobItemAutoRefresh three times with the same id and true. With the new member it passes the id, a collection holding A, B and C, and true, and the same three calls go out in that order. If the call for B throws, the exception reaches the caller unchanged, A is already set and C is never attempted.

For presets P1 and P2 on one date, GetPresetValueDictionary gives back one ReportPresetDto per call, and the caller has to remember which belongs to which. GetPresetValueDictionaries returns a dictionary in which P1 and P2 are the keys, so I need no assumption about whether ReportPresetDto carries its own id. If P1 is passed twice, it is fetched twice and the later result takes its key. I assign through the indexer for that reason, since Add would throw on the second P1. The reset counterpart behaves the same way, with the report id shared by all presets.

Empty input needs no special case. The loops do not run, no request is sent, and the two members that return something give an empty dictionary. The cancellation token goes to every single call, so cancelling is handled wherever those calls handle it. There is no rollback: undoing a saved value would require knowing the earlier one, and a second round of failing requests could leave things worse. The file header and the summaries on the writing members state the partial result plainly.

For the writing members I use a read-only dictionary wherever each item or preset has its own value, which means descriptions by item id and preset values by preset id. An id then cannot appear twice with conflicting content. Auto-refresh uses one flag for all the given items, because switching a selection on or off is the natural operation there, and mixed flags can be sent as two calls. SaveReportJobItemPresetValues puts the date first, because it is shared by every preset in the dictionary.

One existing comment needs a small correction. The summary on ResetReportJobPresetsDictionary says that the plain lookups take only the preset id and date, which is no longer quite right once a lookup accepts several ids. The real distinction is that lookups need no report id, so the comment should say that. All existing signatures stay as they are, so ReportJobReportConfigurePreviewViewModel, which awaits GetPresetValueDictionary, is unaffected.

Tests should use a small hand-written implementation of the interface that records its calls, because a mocking library may intercept default members instead of running them. They should pin the order and arguments of the forwarded calls, the keys of the returned dictionaries, a repeated preset id, and empty input producing no calls. One more case should make the second of three writes throw, and check that the first was sent, the third was not, and the same exception comes out.

@@ -3,7 +3,9 @@
  * settings and item presets, descriptions, auto-refresh and order. It also covers cloning and
  * exporting or importing jobs as streams. Preset calls exchange ReportPresetDto from
  * ReportPresets.Dto, and texts use LocalizedStringDto from Common. Items inside a job are
- * addressed by the job id plus an item id.
+ * addressed by the job id plus an item id. The members that take several items or presets have
+ * default bodies which run the single calls one after another, so a failure part way leaves the
+ * earlier ones applied and the later ones unsent.
  */
 using Obbenix.Fa.Rest.Client.Common;
 using Obbenix.Fa.Rest.Client.Services.Reporting.ReportPresets.Dto;
@@ -46,14 +48,45 @@
 
     Task<ReportPresetDto> GetPresetValueDictionary(Guid presetId, DateTime date, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Loads several presets for one date and returns them keyed by preset id.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, ReportPresetDto>> GetPresetValueDictionaries(
+        IReadOnlyCollection<Guid> presetIds, DateTime date, CancellationToken cancellationToken = default)
+    {
+        var presets = new Dictionary<Guid, ReportPresetDto>();
+        foreach (var presetId in presetIds)
+        {
+            presets[presetId] = await GetPresetValueDictionary(presetId, date, cancellationToken);
+        }
+
+        return presets;
+    }
+
     Task<ReportPresetDto> GetLocalizedPresetValueDictionary(Guid presetId, DateTime date, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Takes a report id as well as a preset id and date, unlike the plain preset lookups, which
-    /// take only the preset id and date.
+    /// need no report id.
     /// </summary>
     Task<ReportPresetDto> ResetReportJobPresetsDictionary(Guid reportId, Guid presetId, DateTime date,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resets several presets of one report for one date and returns them keyed by preset id.
+    /// Presets reset before a failure stay reset.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, ReportPresetDto>> ResetReportJobPresetsDictionaries(Guid reportId,
+        IReadOnlyCollection<Guid> presetIds, DateTime date, CancellationToken cancellationToken = default)
+    {
+        var presets = new Dictionary<Guid, ReportPresetDto>();
+        foreach (var presetId in presetIds)
+        {
+            presets[presetId] = await ResetReportJobPresetsDictionary(reportId, presetId, date, cancellationToken);
+        }
+
+        return presets;
+    }
 
     Task ReplaceReportJobItemPreset(Guid presetId, Guid newPresetId, CancellationToken cancellationToken = default);
 
@@ -63,9 +96,48 @@
     Task SaveReportJobItemPresetValue(Guid presetId, DateTime date, IDictionary<string, object?> presetValue,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Saves the values of several presets, keyed by preset id, for one date. Values saved before a
+    /// failure stay saved.
+    /// </summary>
+    async Task SaveReportJobItemPresetValues(DateTime date,
+        IReadOnlyDictionary<Guid, IDictionary<string, object?>> presetValues, CancellationToken cancellationToken = default)
+    {
+        foreach (var (presetId, presetValue) in presetValues)
+        {
+            await SaveReportJobItemPresetValue(presetId, date, presetValue, cancellationToken);
+        }
+    }
+
     Task SetReportJobItemDescription(Guid id, Guid itemId, LocalizedStringDto description, CancellationToken cancellationToken = default);
     
     Task SetReportJobItemAutoRefresh(Guid id, Guid itemId, bool autoRefresh, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the descriptions of several items of one job, keyed by item id. Descriptions set before
+    /// a failure stay set.
+    /// </summary>
+    async Task SetReportJobItemDescriptions(Guid id, IReadOnlyDictionary<Guid, LocalizedStringDto> descriptions,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (itemId, description) in descriptions)
+        {
+            await SetReportJobItemDescription(id, itemId, description, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Applies one auto-refresh flag to several items of one job. Items changed before a failure
+    /// stay changed.
+    /// </summary>
+    async Task SetReportJobItemsAutoRefresh(Guid id, IReadOnlyCollection<Guid> itemIds, bool autoRefresh,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var itemId in itemIds)
+        {
+            await SetReportJobItemAutoRefresh(id, itemId, autoRefresh, cancellationToken);
+        }
+    }
     
     /// <summary>
     /// Takes the whole new order as one list of ReportJobItemsOrderDto for the job.
